The service package ids of a distribution channel start out as null, so anyone who wants to give a fresh channel one package has to build the whole list first, and putting the same id in twice goes unnoticed. Please let callers give a channel a single package id or take one away directly, and learn whether anything changed. A channel whose ids were never set must stay recognisable as such.

ServicePackageIds is a plain auto-property of type IList<int>, marked NotMapped, and the constructor comment says that it stays null until assigned. The class offers nothing but the getter and setter, so each caller that wants to change one id must handle the null, check for duplicates and know what kind of list it holds. On a new channel, calling Add on the property with 7 throws a NullReferenceException. If the property holds an array with 3 and 5, which IList<int> permits, the same call throws a NotSupportedException because an array has a fixed size.

The obvious shortcut is to create an empty list in the constructor. I decide against it, because null and empty can mean different things here: null says nobody supplied ids, empty says the channel has none. Code that saves a channel probably relies on that difference, though this still has to be checked. Two small methods on the channel, AddServicePackageId and RemoveServicePackageId, give callers what they need and leave the initial null alone. They are methods, not properties, so they bring no new data member for mapping or serialization to consider.

Both methods work on a fresh List<int> and assign it back only when something really changes. That makes arrays work, and a list that the caller passed in is not altered behind its back. The price is that a reference taken from the property earlier does not see later changes, so the method comment says that the list is replaced. Changing the list in place would avoid the copy but would need a separate path for fixed-size lists, and these id lists are probably short.

With the new methods, adding 7 to a new channel returns true and leaves a list with only 7; adding 7 again returns false and leaves the property untouched. For the array with 3 and 5, adding 7 gives 3, 5, 7 in that order. Removal needs a little more care: since the setter accepts any list, an id may already occur twice, and taking out only the first would leave the package in place. So removing 5 from 5, 3, 5 leaves just 3. Removing the last id leaves an empty list, not null, because the caller has then stated that no package remains. Removing from a channel whose ids were never set returns false and keeps the null.

The constructor comment has to mention that adding an id also ends the null state. Existing callers are unaffected: UserGroup only reads the channel's Id, and Company only creates a list of channels. Tests should pin down the null start, the repeated add, the array case with the source array unchanged, removal of duplicates, and the difference between null and empty after a removal. The methods touch only the ids; the link list that is stored still has to be brought in line separately, which the comment on adding should state.

@@ -15,7 +15,8 @@
         public const int Direct = 0;
 
         /// <summary>
-        /// The lists start empty. ServicePackageIds is not set here and stays null until assigned.
+        /// The lists start empty. ServicePackageIds is not set here and stays null until it is
+        /// assigned or a first id is added.
         /// </summary>
         public DistributionChannel()
         {
@@ -87,5 +88,39 @@
         /// </summary>
         [NotMapped]
         public IList<int> ServicePackageIds { get; set; }
+
+        /// <summary>
+        /// Adds an id to ServicePackageIds and returns false if it is already there. The list is
+        /// replaced, not changed in place, as it may be an array. The mapped links are not touched.
+        /// </summary>
+        public bool AddServicePackageId(int servicePackageId)
+        {
+            var ids = ServicePackageIds == null ? new List<int>() : new List<int>(ServicePackageIds);
+            if (ids.Contains(servicePackageId))
+            {
+                return false;
+            }
+
+            ids.Add(servicePackageId);
+            ServicePackageIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an id from ServicePackageIds, again by replacing the list.
+        /// Returns false if the id is not there. Ids that were never set stay null.
+        /// </summary>
+        public bool RemoveServicePackageId(int servicePackageId)
+        {
+            if (ServicePackageIds == null || !ServicePackageIds.Contains(servicePackageId))
+            {
+                return false;
+            }
+
+            var ids = new List<int>(ServicePackageIds);
+            ids.RemoveAll(id => id == servicePackageId);
+            ServicePackageIds = ids;
+            return true;
+        }
     }
 }
